Simplify the row-building code of the stock location report without changing what the report returns. The mapping of a location is one long expression that also sorts and maps its features inline. It looks up the same section again for each section field and carries a fallback that does nothing. The repetition by Adet is spelled out as a counting loop, and Adet is read twice just to apply a minimum of one. This makes a small report harder to read and to extend safely. Rows, order, duplicates, defaults and errors must all stay as they are, and the comments must still describe the code.

The report's row building does the right thing today, but it says it in a roundabout way. SatirOlustur is a single object initializer that copies the plain fields, resolves the section names and, in its last member, runs a whole second mapping from features to StokYeriRaporuOzellikRM. The two mappings have nothing in common except that the second one's result lands in the first one's Ozellikler property. Anyone adding a feature field has to find it nested three levels deep inside the location mapping.

The section part repeats itself too. BolumAdi, UstBolumId and UstBolumAdi each start again from stokYeri.Bolum with their own null-conditional access. The middle one ends in `?? null`, which replaces null with null and therefore has no effect. It reads as if a special case were being handled, so a reader stops to work out which one. I want a single local, bolum, and three short expressions on it, with that fallback gone.

In GenerateReportData the repetition is a for loop whose only body is adding satir to sonuc. The index is never used for anything but counting. Enumerable.Repeat says exactly this, and System.Linq is already in use for the OrderBy and Select calls, so `sonuc.AddRange(Enumerable.Repeat(satir, adet))` needs nothing new. Repeat yields the same reference each time, so the comment above it about shared row objects stays true: with adet 3 and two locations the list still holds six entries, three references to each row.

The Adet normalisation is a conditional that names Parametreler.Adet twice to express a lower bound. Math.Max(Parametreler.Adet, 1) states the bound directly. For -2 the present line takes the first branch and gives 1, and Math.Max(-2, 1) gives 1 as well. For 0 both give 1, and for 4 both give 4. This matters a little more than before, because Enumerable.Repeat throws on a negative count where a for loop would simply not run; since adet can never be below 1, that case cannot arise.

I considered going further and collapsing the outer foreach into a SelectMany over stokYerleri. I am leaving the foreach alone. What IdlerIleBul returns is declared elsewhere, and if it were a queryable, a lambda calling SatirOlustur would become part of a query expression instead of plain code. Keeping the loop avoids that question, and sonuc remains the object that is returned. The API controller casts the result of GenerateReportData to List<StokYeriRaporuRM>, so the concrete list type has to survive, not just the sequence.

For the features I am adding OzellikleriOlustur, which takes the StokYeri and returns a List<StokYeriRaporuOzellikRM>. The other natural shape would be a helper for one feature, passed to Select, but that has to spell out the feature entity's type, which the present lambda only infers. Taking the whole location mirrors the signature of SatirOlustur and keeps the ordering by SiraNo next to the mapping it belongs to. The ToList call moves with it, so the property still receives a materialised list.

Two examples show that the results hold. A location whose Bolum is null gives an empty BolumAdi, a null UstBolumId and an empty UstBolumAdi under the present lines. With bolum set to null, the three new expressions give the same three values. A location whose features carry SiraNo 3, 1 and 2 comes out as 1, 2, 3 in both forms, because the OrderBy is carried over as it is and remains a stable sort for equal values.

The null behaviour of Ozellikler needs care because it is documented. Today the collection is enumerated without a check, so a null collection makes OrderBy throw. I am keeping that and adding no guard, since turning it into an empty list would be a change in outcome, not a simplification. The sentence that records it moves from the SatirOlustur summary to the new method's summary, where it is now true. The overview at the top of the file also names the new method as the source of the sorted features.

One thing to confirm by compiling is the type of Adet. Enumerable.Repeat wants an int count, whereas the for loop would accept a wider or nullable number. Adet is probably a plain int, given how it is compared with 0 and used as a copy count, but its declaration sits with the parameters class, so the build is the real check.

A test worth having would use two locations with Adet 3 and assert six entries, grouped by location, where the first three are the same reference. It should also cover Adet 0 giving one row per location, a location without a Bolum, a Bolum without an UstBolum, and features supplied out of SiraNo order. All of those should pass equally before and after, which is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Produces stock location report rows from the location ids in Parametreler. GenerateReportData
  * validates the parameters and loads the locations. It maps each location once through
- * SatirOlustur into a row with its section names and its features sorted by SiraNo, then adds that
- * row Adet times. LoadParameters must run first, because the default empty id list makes Validate
+ * SatirOlustur into a row with its section names, takes its features sorted by SiraNo from
+ * OzellikleriOlustur, then adds that row Adet times.
+ * LoadParameters must run first, because the default empty id list makes Validate
  * throw.
  */
 using System;
@@ -43,7 +44,7 @@
         Parametreler.Validate();
 
         // Adet values of 0 or -2 become 1, while 4 stays 4.
-        var adet = Parametreler.Adet <= 0 ? 1 : Parametreler.Adet;
+        var adet = Math.Max(Parametreler.Adet, 1);
 
         // Only a completely empty result throws, and the report is built from whatever locations
         // come back.
@@ -61,10 +62,7 @@
             // The same row object is added adet times rather than copied. With adet 3 and two
             // locations the list holds six entries, three references to each row, so changing one
             // entry changes its duplicates too.
-            for (var i = 0; i < adet; i++)
-            {
-                sonuc.Add(satir);
-            }
+            sonuc.AddRange(Enumerable.Repeat(satir, adet));
         }
         
         return sonuc;
@@ -77,10 +75,12 @@
 
     /// <summary>
     /// A location with no Bolum gets empty section names and a null UstBolumId. A Bolum with no
-    /// UstBolum gets an empty UstBolumAdi. Ozellikler is enumerated directly, without a null check.
+    /// UstBolum gets an empty UstBolumAdi. The features are mapped by OzellikleriOlustur.
     /// </summary>
     private static StokYeriRaporuRM SatirOlustur(StokYeri stokYeri)
     {
+        var bolum = stokYeri.Bolum;
+
         return new StokYeriRaporuRM
         {
             Id = stokYeri.Id,
@@ -98,23 +98,32 @@
             Enlem = stokYeri.Enlem,
             Boylam = stokYeri.Boylam,
             BolumId = stokYeri.BolumId,
-            BolumAdi = stokYeri.Bolum?.Ad ?? string.Empty,
-            UstBolumId = stokYeri.Bolum?.UstBolumId ?? null,
-            UstBolumAdi = stokYeri.Bolum?.UstBolum?.Ad ?? string.Empty,
-            Ozellikler = stokYeri.Ozellikler
-                .OrderBy(x => x.SiraNo)
-                .Select(x => new StokYeriRaporuOzellikRM
-                {
-                    Id = x.Id,
-                    StokYeriId = x.StokYeriId,
-                    SiraNo = x.SiraNo,
-                    Aciklama = x.Aciklama,
-                    Tur = x.Tur,
-                    Birim = x.Birim,
-                    Deger = x.Deger,
-                    Aktif = x.Aktif
-                })
-                .ToList()
+            BolumAdi = bolum?.Ad ?? string.Empty,
+            UstBolumId = bolum?.UstBolumId,
+            UstBolumAdi = bolum?.UstBolum?.Ad ?? string.Empty,
+            Ozellikler = OzellikleriOlustur(stokYeri)
         };
     }
+
+    /// <summary>
+    /// Maps the features of a location, sorted by SiraNo. Ozellikler is enumerated directly,
+    /// without a null check.
+    /// </summary>
+    private static List<StokYeriRaporuOzellikRM> OzellikleriOlustur(StokYeri stokYeri)
+    {
+        return stokYeri.Ozellikler
+            .OrderBy(x => x.SiraNo)
+            .Select(x => new StokYeriRaporuOzellikRM
+            {
+                Id = x.Id,
+                StokYeriId = x.StokYeriId,
+                SiraNo = x.SiraNo,
+                Aciklama = x.Aciklama,
+                Tur = x.Tur,
+                Birim = x.Birim,
+                Deger = x.Deger,
+                Aktif = x.Aktif
+            })
+            .ToList();
+    }
 }
